Tile after-images look wrong on any tile whose mesh has texture coordinates, vertex colours or tangents. Only positions, normals and triangles are carried over, so a textured or vertex-coloured tile leaves behind a flat, differently shaded ghost. Each show also builds a fresh mesh, and the last one is never cleaned up when the object is destroyed. Taking the snapshot also forces the tile itself to get its own mesh copy. The after-image should match the tile it copies, use no more meshes than it needs, and leave the tile's mesh untouched.

Right now Show builds a new Mesh on every call and fills in only three things from the tile: vertices, normals and triangles. Everything else a mesh can carry is dropped. That includes UV channels, vertex colours and tangents, and the index format as well. Any shader on the after-image material that samples a texture or reads vertex colour therefore sees zero data, and the ghost stops looking like the tile the moment it is spawned. The whole point of the class is to leave a still copy of the tile, so this is a gap in its main job, not a cosmetic detail.

The way the source is read is also a problem. Show reads tile.innerTile.meshFilter.mesh, not sharedMesh. In Unity the first read of MeshFilter.mesh makes a private copy of the shared mesh and assigns it to that filter. So taking a snapshot quietly gives the tile its own instanced mesh if it did not already have one. Nothing in the after-image needs that copy, because it only reads the data. Reading sharedMesh returns the same data either way. If the tile has already instanced its mesh, sharedMesh points at that instance, so deformed tiles are still captured as they look.

Then there is the mesh lifetime. Each Show calls Destroy(this.meshFilter.mesh) and then assigns a new Mesh. On the first Show for a pooled object, that read clones the prefab's mesh just so it can be destroyed. On later Shows it throws away a mesh that could simply have been refilled. OnDestroy only destroys the material copy, so the mesh from the last Show leaks when the pool really destroys the object. Since the after-image always shows exactly one mesh, the natural fix is for each object to own one Mesh for its whole life. Awake creates it and assigns it through sharedMesh, Show clears and refills it, and OnDestroy destroys it next to the material.

I move the copying into a private CopyMesh helper that takes the source Mesh. Show stays readable that way, and the field handling stays in one place. The helper clears the owned mesh and copies indexFormat before any indices go in. Without that, a tile mesh using 32-bit indices with more than 65535 vertices would have its triangles rejected by a 16-bit mesh. After that it copies vertices and normals as before, then tangents and colors32 when the source has them. UVs go through GetUVs and SetUVs with a List of Vector4, so two-, three- and four-component channels all survive unchanged. I copy the first UV_CHANNELS channels, which I set to 4, because that is the range every Unity version the project could use supports. Finally it sets the triangles and copies the source bounds.

One thing the code could tempt me into is keeping the source's submeshes, by setting subMeshCount and calling GetTriangles per submesh. I deliberately don't. The after-image renderer has the single material whose _Opacity the fade drives. Unity does not draw submeshes beyond the material count, so a two-submesh tile would lose its second submesh's triangles. Assigning source.triangles, which concatenates all submeshes and leaves the target with one, is what the present code already does in effect. It is the right behaviour for a one-material ghost, and I keep it and say so in the helper's summary.

The optional channels are guarded on length, and UVs on buffer count, so a mesh without colours or a second UV set simply leaves those channels empty after the Clear. I don't risk assigning zero-length arrays. Normals are still assigned unconditionally, exactly as today. The UV list is a static scratch buffer, which is safe because Show runs from gameplay code on the main thread. I clear it after use so it doesn't hold on to a large tile's data between calls. It needs System.Collections.Generic, so that import comes in as well.

Take a tile whose mesh has 24 vertices, 12 triangles, normals and one UV channel. Under the present lines the after-image gets 24 vertices, normals and 36 indices, and every vertex has UV (0,0), so a textured shader samples one texel across the whole ghost. Under the new lines it gets the same 24 vertices, normals and 36 indices, plus the 24 UVs. It also gets the source bounds and the same index format, so it renders like the tile. A tile with vertex colours but no tangents gains its colours and keeps an empty tangent channel.

For the lifetime, take one pooled object shown three times and then destroyed. Under the present lines, Meshes are created on each of the three Shows, plus a clone of the prefab mesh on the first, and the last of these is never destroyed. Each Show may also instance a mesh on the tile. Under the new lines exactly one Mesh exists from Awake to OnDestroy, and the tile's filter is read but never changed. MarkDynamic suits this, since the buffers are rewritten on every Show.

Nothing the callers rely on moves. SpawnAfterImage, Show, StartFading and FadeAllAfterImages keep their signatures and behaviour. The damage effect spawns through SpawnAfterImage, and the rendering test spawns from the pool and calls Show directly, and both keep working. Transform copying, opacity reset and the fade logic are untouched. The file header describes Show as copying "the tile's transform and mesh", so I widen that sentence to name what is copied and that the mesh is owned for the object's life. The two comments inside Show about making a new Mesh and destroying the previous one become false, so they give way to one accurate comment.

A test should pin down a few things. After Show on a tile mesh with UVs and colours, the after-image's sharedMesh has the same vertex count, UVs and colours as the source. Calling Show twice leaves the same Mesh instance on the filter. The tile's filter keeps its original sharedMesh after Show. A source with two submeshes yields an after-image with one submesh holding all of the source's indices.

One detail still to check is the tile side. If some tile code expects its mesh to be instanced as a side effect of being snapshotted, it would now have to instance it itself. That is probably not the case, since any deformation code would read .mesh on its own anyway.

@@ -1,9 +1,11 @@
 /*
  * Leaves a still copy of a tile's mesh where the tile was. SpawnAfterImage takes a pooled object,
- * and Show copies the tile's transform and mesh and restores the starting opacity. It stays
- * unchanged until StartFading, after which Update lowers the material's _Opacity to zero over
- * FADE_TIME seconds and despawns it.
+ * and Show copies the tile's transform and mesh (positions, normals, tangents, colours and the
+ * first UV_CHANNELS UV channels) into a mesh the after-image owns for its whole life, and restores
+ * the starting opacity. It stays unchanged until StartFading, after which Update lowers the
+ * material's _Opacity to zero over FADE_TIME seconds and despawns it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeastBreaker.Beasts.Tiles {
@@ -11,9 +13,14 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class TileAfterImage : MonoBehaviour {
         private static readonly float FADE_TIME = 1.0f;
+        private static readonly int UV_CHANNELS = 4;
+
+        // Shared scratch list for copying UV channels; Show only runs on the main thread.
+        private static readonly List<Vector4> uvBuffer = new List<Vector4>();
 
         private MeshFilter meshFilter;
         private MeshRenderer meshRenderer;
+        private Mesh afterImageMesh;
 
         private float initialOpacity;
         private float fadeTime;
@@ -22,6 +29,12 @@
         void Awake() {
             this.meshFilter = this.GetComponent<MeshFilter>();
             this.meshRenderer = this.GetComponent<MeshRenderer>();
+
+            // One mesh per after-image, refilled by every Show and destroyed with the object.
+            this.afterImageMesh = new Mesh();
+            this.afterImageMesh.name = "Tile After Image";
+            this.afterImageMesh.MarkDynamic();
+            this.meshFilter.sharedMesh = this.afterImageMesh;
 
             // Reading .material gives this renderer its own material copy, so opacity changes
             // don't touch other after-images; OnDestroy destroys that copy.
@@ -49,6 +62,7 @@
 
         void OnDestroy() {
             Destroy(this.meshRenderer.material);
+            Destroy(this.afterImageMesh);
         }
 
         public void Show(Tile tile) {
@@ -61,20 +75,51 @@
 
             this.meshRenderer.material.SetFloat("_Opacity", this.initialOpacity);
 
-            // The tile's mesh data is copied into a new Mesh, so later changes to the tile's mesh
-            // leave the after-image as it was.
-            Mesh mesh = new Mesh();
-            mesh.vertices = tile.innerTile.meshFilter.mesh.vertices;
-            mesh.normals = tile.innerTile.meshFilter.mesh.normals;
-            mesh.triangles = tile.innerTile.meshFilter.mesh.triangles;
-            // The mesh made for the previous tile is destroyed as it is replaced.
-            Destroy(this.meshFilter.mesh);
-            this.meshFilter.mesh = mesh;
+            // The tile's mesh data is copied into this after-image's own mesh, so later changes to
+            // the tile's mesh leave the after-image as it was. Reading sharedMesh leaves the tile's
+            // filter as it is instead of giving the tile an instanced copy.
+            this.CopyMesh(tile.innerTile.meshFilter.sharedMesh);
 
             this.fadeTime = 0;
             // A reused pooled after-image waits for StartFading again rather than continuing an
             // earlier fade.
             this.isFading = false;
+        }
+
+        /// <summary>
+        /// Overwrites the after-image's mesh with the source mesh's vertex data. All submeshes are
+        /// merged into one triangle list, because the after-image draws with a single material.
+        /// </summary>
+        private void CopyMesh(Mesh source) {
+            Mesh mesh = this.afterImageMesh;
+            mesh.Clear();
+            // The index format must match before the triangles are set, or meshes with more than
+            // 65535 vertices would be rejected.
+            mesh.indexFormat = source.indexFormat;
+
+            mesh.vertices = source.vertices;
+            mesh.normals = source.normals;
+
+            Vector4[] tangents = source.tangents;
+            if (tangents.Length > 0) {
+                mesh.tangents = tangents;
+            }
+
+            Color32[] colors = source.colors32;
+            if (colors.Length > 0) {
+                mesh.colors32 = colors;
+            }
+
+            for (int channel = 0; channel < UV_CHANNELS; channel++) {
+                source.GetUVs(channel, uvBuffer);
+                if (uvBuffer.Count > 0) {
+                    mesh.SetUVs(channel, uvBuffer);
+                }
+            }
+            uvBuffer.Clear();
+
+            mesh.triangles = source.triangles;
+            mesh.bounds = source.bounds;
         }
 
         public void StartFading() {
